The blocking queue only blocks on the consumer side. Producers can always add items, so a slow consumer, such as a form draining messages once per frame, lets the backlog grow without any limit. Callers should be able to create the queue with an optional capacity. While the backlog is full, adding an item should wait for room, either without limit or up to a timeout, and report failure when it gives up. Termination must still release waiting producers. Queues created without a capacity must behave exactly as they do today.

Today the class is a one-sided blocking queue. `Enqueue` takes the lock, refuses the item if `m_isTerminated` is set, appends it to `m_queue`, calls `Monitor.Pulse` and returns true. The timed `DetachQueue` is the only place that ever waits. It computes a deadline from `s_timer` and loops on `Monitor.Wait` until a pulse brings a non-empty queue or the time runs out. Nothing stops a producer. Every `Enqueue` succeeds until termination, and `m_queue` grows as far as memory allows.

That matters because consumers drain in batches. `DetachQueue_NoLock` hands the whole backlog over and swaps in a fresh `Queue<T>(InitialSize)`. The program's form probably polls with the non-blocking `DetachQueue(out messages)` on some UI cadence. If the producing state machine posts messages faster than the form drains them, nothing pushes back, and each batch simply gets bigger. The missing piece is back-pressure: an optional bound that makes producers wait while the backlog is full.

I keep the default unbounded. Existing code constructs the queue with no arguments, both for the shared message queue and in the form's fallback and the tests. So the parameterless constructor chains to a new `ConcurrentQueue(int capacity)` with 0, and 0 means "no bound". A negative capacity has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. I also expose the bound through a read-only `Capacity` property next to `IsTerminated`, so a caller holding a queue it did not create can tell which mode it is in.

For the producer side I give `Enqueue` a timed overload, `Enqueue(T value, int timeoutInMilliseconds)`. The existing `Enqueue(T)` forwards to it with `Timeout.Infinite`. On an unbounded queue the forwarding form behaves exactly as before: the room check is false immediately, the item goes in, and the call returns true. After termination it still returns false from the first check. Callers keep their signature and their results. I considered a separate "try" method instead of an overload. But the timed `DetachQueue(int, out Queue<T>)` already sets the convention of the timeout as an extra argument and a bool result meaning success, so mirroring it keeps the two directions symmetric.

The waiting lives in a helper, `WaitForRoom_NoLock`, beside a small `IsFull_NoLock` predicate. The predicate is `m_capacity > 0 && m_queue.Count >= m_capacity`. It reads `m_queue` afresh each time, which matters because a detach replaces the field with a new, empty queue. The infinite branch loops on `Monitor.Wait(m_lock)` while the queue is not terminated and still full. The timed branch reuses the deadline arithmetic of the timed `DetachQueue`: the start time comes from `s_timer`, plus the timeout, in `long`, so a large timeout cannot overflow.

I deliberately order the timed loop differently from the consumer's. The loop condition checks room first. Only if the queue is still full does it compare `stopTime <= time` and give up. Room freed at the very moment the wait times out still lets the item in, instead of being thrown away because `Monitor.Wait` returned false. A timeout of 0 on a full queue returns false at once, because `stopTime` equals `time`. Any negative value other than `Timeout.Infinite` also returns false at once, which matches how the consumer side treats such values today without throwing.

The subtle part is waking. Producers and consumers now wait on the same monitor, `m_lock`. Today `Enqueue` uses a single `Monitor.Pulse`, which is right when only consumers ever wait. With a bound, that one pulse could land on a waiting producer. The producer finds the queue still full and goes back to sleep, while a consumer that could have taken the item sleeps until its timeout. A second condition object would be the textbook fix. But `Monitor` offers one wait queue per lock, and splitting the lock would complicate every method. So on a bounded queue `Enqueue` uses `Monitor.PulseAll`, and the unbounded path keeps its single `Pulse`, so existing users see no extra wake-ups. The comment above that call has to change, since it currently says it wakes one thread.

Producers must also be woken when room appears. Room appears in exactly two places: when `DetachQueue_NoLock` swaps the backlog out, and when `FlushAndTerminateQueue` clears it. The first gets a `Monitor.PulseAll` guarded by `m_capacity > 0`. That is legal because every caller of `DetachQueue_NoLock` holds `m_lock`, including the non-blocking `DetachQueue`, which is exactly what the form uses. Consumers blocked in the timed `DetachQueue` are woken too. They find an empty queue, recompute the remaining time and wait again, which is the case the loop's comment already describes.

Termination already calls `Monitor.PulseAll` after setting `m_isTerminated`. Blocked producers therefore wake, see the flag in the loop condition, and the helper returns `!m_isTerminated`, which is false, so `Enqueue` returns false. That keeps the existing promise that the termination messages stay the last items a consumer sees. A producer that was blocked before termination can never slip its item in after them. I only mend the comment there, so that it names producers as well as consumers.

One design point concerns the termination messages themselves. `FlushAndTerminateQueue` enqueues them directly into `m_queue` and never goes through `Enqueue`, so they are not held to the capacity. With a capacity of 1 and two termination messages, the backlog briefly holds two items. I think that is correct. Termination must never block or drop its own messages, and since every later `Enqueue` is refused, the overshoot cannot grow. I state this in the comment so nobody later routes those messages through the bounded path.

Take a worked example with capacity 2. Items 1 and 2 go in. At a clock reading of 1000, `Enqueue(3, 50)` finds the backlog full, sets `stopTime` to 1050 and waits for 50 ms. If a consumer detaches at 1020, the pulse wakes the producer with `time` at 1020. The queue now has room, so the helper returns true, item 3 is appended, and the call returns true. If no consumer comes, the wait ends around 1050, the queue is still full, `stopTime <= time` holds, and the call returns false with the backlog untouched. Under the present code, enqueuing item 3 would simply make the backlog three items long and return true.

With the default constructor nothing observable moves. Take `Enqueue(1)` and `Enqueue(2)`, then `DetachQueue(out batch)`, then `FlushAndTerminateQueue(9)` and a refused `Enqueue(4)`. Every result is what it is now. `Capacity` is 0, the single `Pulse` remains, and `DetachQueue_NoLock` skips the new wake-up.

The class summary should say the bound exists, because "blocking-queue" alone now undersells what the class does for producers. I also document the new constructors and the timeout parameter. That includes `Timeout.Infinite` as the way to wait without limit on the producer side, since that is what the forwarding `Enqueue(T)` relies on.

A test should pin several things. A bounded queue refuses a timed `Enqueue` when full and accepts it after a detach. A blocked infinite `Enqueue` on another thread returns false once `FlushAndTerminateQueue` runs. A negative capacity throws. Termination messages beyond the capacity still all arrive in the detached batch. And the existing unbounded sequence in the rule tests keeps passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
@@ -5,7 +6,9 @@
 namespace SBFastGraphics.Internal
 {
     /// <summary>
-    /// An implementation of blocking-queue.
+    /// An implementation of blocking-queue. Consumers can block until items arrive; when created
+    /// with a capacity, producers block while the backlog is full, so a slow consumer slows the
+    /// producers down instead of letting the backlog grow without limit.
     /// </summary>
     /// <typeparam name="T">The type of object to queue.</typeparam>
     internal sealed class ConcurrentQueue<T> : BaseDisposable
@@ -23,6 +26,11 @@
         private volatile Queue<T> m_queue = new Queue<T>(InitialSize);
         private volatile bool m_isTerminated;
 
+        /// <summary>
+        /// The most items the backlog may hold before producers block; 0 means unbounded.
+        /// </summary>
+        private readonly int m_capacity;
+
         static ConcurrentQueue()
         {
             s_timer = new Stopwatch();
@@ -30,6 +38,30 @@
         }
 
         /// <summary>
+        /// Initializes a new unbounded instance of the <see cref="ConcurrentQueue{T}"/> class.
+        /// </summary>
+        public ConcurrentQueue()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentQueue{T}"/> class.
+        /// </summary>
+        /// <param name="capacity">The most items the backlog may hold before <see cref="Enqueue(T)"/>
+        /// blocks, or 0 for an unbounded queue.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is negative.</exception>
+        public ConcurrentQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot be negative.");
+            }
+
+            m_capacity = capacity;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is terminated.
         /// </summary>
         /// <value><c>true</c> if this instance is terminated; otherwise, <c>false</c>.</value>
@@ -39,26 +71,100 @@
         }
 
         /// <summary>
-        /// Enqueues the specified value.
+        /// Gets the most items the backlog may hold before producers block.
+        /// </summary>
+        /// <value>The capacity, or 0 if this instance is unbounded.</value>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
+        /// <summary>
+        /// Enqueues the specified value. On a bounded queue, blocks while the backlog is full.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns><c>true</c> is added to queue, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> is added to queue, <c>false</c> if the queue is terminated.</returns>
         public bool Enqueue(T value)
         {
-            lock (m_lock)
-            {
-                if (m_isTerminated)
+            return Enqueue(value, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Enqueues the specified value. On a bounded queue, blocks while the backlog is full.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="timeoutInMilliseconds">The timeout in milliseconds, or <see cref="Timeout.Infinite"/>
+        /// to wait until there is room.</param>
+        /// <returns><c>true</c> is added to queue, <c>false</c> if the queue is terminated or it times out.</returns>
+        public bool Enqueue(T value, int timeoutInMilliseconds)
+        {
+            lock (m_lock)
+            {
+                if (m_isTerminated || !WaitForRoom_NoLock(timeoutInMilliseconds))
                 {
                     return false;
                 }
 
                 m_queue.Enqueue(value);
-                // Wakes one thread blocked in the timed DetachQueue; without it a waiter would
-                // sleep until its timeout.
-                Monitor.Pulse(m_lock);
+                // Wakes threads blocked in the timed DetachQueue; without it a waiter would sleep
+                // until its timeout. On a bounded queue producers wait on the same lock, so a
+                // single pulse could land on a producer and leave a consumer asleep; all waiters
+                // are woken there instead.
+                if (m_capacity > 0)
+                {
+                    Monitor.PulseAll(m_lock);
+                }
+                else
+                {
+                    Monitor.Pulse(m_lock);
+                }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bounded backlog has reached its capacity.
+        /// </summary>
+        /// <returns>true if the queue is bounded and full, false otherwise.</returns>
+        private bool IsFull_NoLock()
+        {
+            return m_capacity > 0 && m_queue.Count >= m_capacity;
+        }
+
+        /// <summary>
+        /// Waits, with the lock held, until the backlog has room.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">The timeout in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>true if there is room, false if the queue is terminated or it times out.</returns>
+        private bool WaitForRoom_NoLock(int timeoutInMilliseconds)
+        {
+            if (timeoutInMilliseconds == Timeout.Infinite)
+            {
+                while (!m_isTerminated && IsFull_NoLock())
+                {
+                    Monitor.Wait(m_lock);
+                }
+
+                return !m_isTerminated;
+            }
+
+            var time = s_timer.ElapsedMilliseconds;
+            var stopTime = timeoutInMilliseconds + time;
+
+            // Each wake rechecks the room first, so space freed right at the deadline still counts.
+            while (!m_isTerminated && IsFull_NoLock())
+            {
+                if (stopTime <= time)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(m_lock, (int)(stopTime - time));
+                time = s_timer.ElapsedMilliseconds;
+            }
+
+            return !m_isTerminated;
         }
 
         /// <summary>
@@ -74,6 +180,13 @@
             {
                 queue = m_queue;
                 m_queue = new Queue<T>(InitialSize);
+
+                // The backlog is empty again, so producers blocked on a full bounded queue can go on.
+                if (m_capacity > 0)
+                {
+                    Monitor.PulseAll(m_lock);
+                }
+
                 return true;
             }
 
@@ -141,7 +254,8 @@
             lock (m_lock)
             {
                 // After this Enqueue always returns false, so the termination messages stay the
-                // last items a consumer sees.
+                // last items a consumer sees. They are not held to the capacity, so termination
+                // never blocks and never drops its own messages.
                 m_isTerminated = true;
                 m_queue.Clear();
 
@@ -149,7 +263,8 @@
                 {
                     m_queue.Enqueue(t);
                 }
-                // Wakes the threads blocked in the timed DetachQueue, as Enqueue does.
+                // Wakes the threads blocked in the timed DetachQueue, as Enqueue does, and the
+                // producers blocked on a full queue, which then return false.
                 Monitor.PulseAll(m_lock);
             }
         }
